Restoring albums from a backup directory always throws away every album currently in the database and replaces them with the file's contents. Albums created since the backup are lost, and the surviving ones get new ids. I want an optional way to restore that keeps the current albums and adds only the backed-up albums whose name is not already there. The existing full-replace restore should stay the default.

Today Deserialize reads the XML file into a scratch DataTable. In the finally block, as long as that table is non-null, it marks every row of tblAlbums as Deleted. It then adds a new row for each row in the file and calls Update. The restore is all or nothing. Any album created after the backup is deleted in the database. Every album that is in both places is deleted and re-inserted, so OnRowUpdate gives it a fresh identity. Anything that probably still holds the old AlbumId then points at nothing. A merge mode would let a user pull missing albums back in without that damage.

I want to keep the one-argument Deserialize working exactly as before, so it becomes a thin wrapper that passes false. A new two-argument overload takes the bMerge flag. I prefer this to a property on the class because the choice belongs to one restore call, not to the object's lifetime. In merge mode the deletion loop must not run. The smallest honest way to do that is to start it with zero rows, so the walk from the end and its comment stay as they are. The insert loop skips a file row when an album with the same name already exists.

For the name check I follow GetAlbum's pattern and use a DataView with a RowFilter. The default row state filter of a DataView covers current rows only, so in a replace restore the rows just marked Deleted would not count. In merge mode nothing is deleted anyway. The view is built afresh for each file row. That means a row added earlier in the same loop is seen, and a file that holds a name twice adds it only once. Names have to be quoted in the filter expression, so a single quote is doubled. Without that, a name like O'Brien would break the filter. A DBNull name matches on "Name IS NULL", in line with the null handling in the UPDATE and DELETE commands. DataTable comparisons are case-insensitive by default, so "family" counts as a match for "Family". For album names that seems right.

The file's AlbumId is still copied into new rows. In merge mode that id can briefly equal an existing row's id until Update runs. After an insert, OnRowUpdate overwrites AlbumId with the database identity, so the clash does not outlive the call. The comment about deletions coming first before Update still holds, because a merge simply has none.

Take an example where the database holds "Summer" and "Family" and the file holds "Family" and "Kids". Deserialize(dir) deletes both current albums and inserts "Family" and "Kids", and "Family" gets a new id. Deserialize(dir, true) leaves "Summer" and "Family" untouched and inserts only "Kids". Tests should pin down that a merge never deletes rows, skips existing names including ones with quotes and nulls, adds a duplicated file name once, and that the one-argument form still replaces everything.

@@ -210,6 +210,29 @@
 
       public int Deserialize(string strDir)
       {
+         return Deserialize(strDir, false);
+      }
+
+      /// <summary>
+      /// True if a current (not deleted) row has this name; a null name matches a null name.
+      /// </summary>
+      private bool HasAlbumName(object name)
+      {
+         DataView dv = new DataView(tblAlbums);
+         if (name == null || name == DBNull.Value)
+            dv.RowFilter = "Name IS NULL";
+         else
+            dv.RowFilter = "Name = '" + name.ToString().Replace("'", "''") + "'";
+
+         return dv.Count > 0;
+      }
+
+      /// <summary>
+      /// With bMerge false every current album is replaced by the file's albums; with bMerge true
+      /// the current albums stay and only file albums whose name is not present yet are added.
+      /// </summary>
+      public int Deserialize(string strDir, bool bMerge)
+      {
          string strPath = strDir + "\\" + strFileName;
          System.IO.Stream stream = null;
          DataTable table = null;
@@ -247,8 +270,9 @@
             if (table != null)
             {
                // Rows loaded from the database are only marked Deleted and stay in Rows, while
-               // added rows are removed outright, so the rows are walked from the end.
-               int irc = tblAlbums.Rows.Count;
+               // added rows are removed outright, so the rows are walked from the end. A merge
+               // keeps every current row, so nothing is deleted.
+               int irc = bMerge ? 0 : tblAlbums.Rows.Count;
                for (int icnt=irc-1; icnt >= 0; icnt--)
                {
                   tblAlbums.Rows[icnt].Delete();
@@ -258,6 +282,11 @@
                irc = table.Rows.Count;
                for (int icnt=0; icnt < irc; icnt++)
                {
+                  // When merging, an album whose name is already in the table is skipped, so a
+                  // restore does not duplicate albums that exist since or before the backup.
+                  if (bMerge && HasAlbumName(table.Rows[icnt]["Name"]))
+                     continue;
+
                   DataRow dr = tblAlbums.NewRow();
                   
                   // AlbumId is not part of the INSERT, so after Update each added row gets a fresh
